Switching the fall manager off makes it lose track of the player. While fallManagerActive is false every player event is dropped, so a fall that ends in that time still counts as running, and playerOnGround keeps whatever value it had before. Once the manager is switched on again, the player can be driven down after already going up, or a spin finished on the ground can start a fall. Switching off should only stop falls from starting or being forced. Leaving the ground, landing and going up should still register, so playerOnGround and isActive stay right, and latching during a fall stays as it is.

The flag fallManagerActive currently does two jobs. It is meant to suspend the forced drop, and it also gates every handler that feeds the manager its knowledge of the player. The header comment says so outright: every event handler does nothing while the flag is false. The events are not queued or replayed, so anything that happens to the player in that window is lost, and the flags describe the moment of switching off instead of the present.

The clearest failure is a fall that ends while the manager is off. PlayerFelt has set active to true, playerOnGround to false and alreadyFelt to true. The manager is switched off, and PlayerGoingUp arrives. Today its whole body sits behind the flag, so the three values stay true, false and true. When the manager is switched on again, a fall is active and the player is off the ground, which by the header comment is exactly when Update forces the player straight down. The player is dragged down after having gone up. With the gate gone from PlayerGoingUp, the same sequence leaves active false, playerOnGround true and alreadyFelt false, and there is nothing to resume.

The second failure needs no active fall. PlayerFeltCool marks the player airborne, so playerOnGround is false. The manager goes off, the player lands, and PlayerOnGround is ignored because its condition requires fallManagerActive. After switching on, playerOnGround is still false, so a spin that ends on the ground takes the airborne branch of FinPirueta and calls PlayerFelt, which starts a fall. With the landing recorded, playerOnGround is true by then, FinPirueta takes the other branch and active simply stays false.

The stale state also reaches other code. FallCollider and SideController both ask whether FallManager.instance.isActive() is false before doing part of their work. That method presumably reports the active field, so after a missed PlayerGoingUp they keep seeing a fall that is over. Correcting the field corrects their answer without touching either of them, and the method keeps its name and signature.

One alternative is to clear everything when the flag is switched, by turning fallManagerActive into a property with a setter. I don't want that. It is a public field that other code probably assigns directly, and a public field can also carry a value saved by Unity, which a property would silently drop. A reset would also be a guess: it cannot know whether the player is in the air at that moment, and it would cancel a fall that is genuinely still under way. Recording the events as they come needs no guess.

Another option is to let only PlayerGoingUp and PlayerOnGround through, since those are the two that cause the failures above. That trades one gap for another. If the player lands while the manager is off and then leaves the ground again, the landing would be stored and the departure lost, so playerOnGround would read true in mid-air. Ground tracking is only trustworthy if both directions are recorded, so PlayerFeltCool has to lose its gate as well, and PlayerFelt has to set playerOnGround to false in every case.

PlayerFelt is the one handler that still needs the flag, but only for the part that starts the drop. Setting active and alreadyFelt stays conditional, so a fall announced while the manager is off does not spring to life at the moment it is switched on. What does change is that the player is then known to be airborne, so a spin that ends in the air after switching back on starts a fall, just as it does for any other airborne player. With the flag true, PlayerFelt sets the same three values as now.

That lets FinPirueta drop its own check. Its airborne branch goes through PlayerFelt, which refuses to start anything while the manager is off, and its grounded branch only sets active to false, which is harmless and correct at any time. Keeping a second check there would duplicate the rule and leave a grounded spin unable to end a fall while the manager is off.

The alreadyFelt condition in PlayerOnGround must stay. A landing event during a fall is ignored today until PlayerGoingUp clears the latch, and switching the manager off is no reason to loosen that. So a fall that is interrupted by the flag and not ended by PlayerGoingUp still resumes afterwards, as it does at present. The header comment becomes false, so it needs rewording, and the field deserves a short description of what switching off means.

Tests should pin down the two sequences above, checking isActive and playerOnGround after each step. A third should fire PlayerFelt with the flag false and expect playerOnGround false and isActive false, both before and after switching on. A fourth should confirm that PlayerOnGround during a started fall changes nothing whichever way the flag stands. With the flag true throughout, every handler should give the results it gives now.

@@ -1,8 +1,9 @@
 /*
  * Singleton that tracks whether the player is falling, driven by StormBattleEvents and FinPirueta.
  * PlayerFelt starts a fall and PlayerGoingUp ends it and resets the flags. While a fall is active
- * and the player is off the ground, Update forces the player straight down. Every event handler
- * does nothing while fallManagerActive is false.
+ * and the player is off the ground, Update forces the player straight down. While fallManagerActive
+ * is false no fall starts and none is forced, but the event handlers still record whether the
+ * player is on the ground and whether a fall has ended.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,11 @@
     public static FallManager instance;
     [HideInInspector]
     public bool playerOnGround = true;
+    /// <summary>
+    /// Switches the forced fall on and off. Switching it off does not stop the tracking of the
+    /// player, so the state is up to date when it is switched on again. A fall that has not ended
+    /// by then goes on.
+    /// </summary>
     [HideInInspector]
     public bool fallManagerActive = true;
     [HideInInspector]
@@ -56,25 +62,26 @@
     /// </summary>
     private void FinPirueta()
     {
-        if (fallManagerActive)
+        if (!playerOnGround)
         {
-            if (!playerOnGround)
-            {
-                PlayerFelt();
-            }
-            else
-            {
-                active = false;
-            }
+            PlayerFelt();
+        }
+        else
+        {
+            active = false;
         }
     }
 
+    /// <summary>
+    /// The player always counts as airborne afterwards, but the fall itself only starts while
+    /// fallManagerActive is true. One announced while it is false does not start later by itself.
+    /// </summary>
     private void PlayerFelt()
     {
+        playerOnGround = false;
         if (fallManagerActive)
         {
             active = true;
-            playerOnGround = false;
             alreadyFelt = true;
         }
     }
@@ -85,28 +92,26 @@
     /// </summary>
     private void PlayerFeltCool()
     {
-        if (fallManagerActive)
-        {
-            playerOnGround = false;
-        }
+        playerOnGround = false;
     }
 
     private void PlayerOnGround()
     {
-        if (fallManagerActive && !alreadyFelt)
+        if (!alreadyFelt)
         {
             playerOnGround = true;
         }
     }
 
+    /// <summary>
+    /// Ends the fall even while fallManagerActive is false, so that it does not resume when the
+    /// manager is switched on again.
+    /// </summary>
     private void PlayerGoingUp()
     {
-        if (fallManagerActive)
-        {
-            active = false;
-            playerOnGround = true;
-            alreadyFelt = false;
-        }
+        active = false;
+        playerOnGround = true;
+        alreadyFelt = false;
     }
 
     public bool isActive()
